The save/load slot's click handling repeats itself: the Login and Game branches do the same thing and differ only in their debug messages. Resetting the selection look is written out twice, and showing or hiding the name, time and four counters is spelled out line by line in two places. I'd like this reduced so each behaviour exists in one place, without changing what a slot does. The two modes should also treat a missing select callback the same way: today the login path skips it, while the in-game path dereferences it unconditionally.

Today `BtnSelectClick` enlarges `transContent` to 1.1, enables `imgSelectBG_Img`, and works out the index from the sibling position. It then branches on the game state. Both branches do the same two things: they report the index through `_selectItemCallBack`, and if `isArmed` is already set they also report it through `_operationGameDataCallBack`. The only differences are the debug strings, and the fact that the Login branch checks the select callback for null while the Game branch calls it directly. If the state is neither Login nor Game, nothing is invoked, but the slot still gets highlighted and armed.

That near-identical pair is the main duplication. I want to pull the shared shape into one private helper that takes the index and the two messages, and have each state branch call it with its own strings. The branches stay, because the messages really are state-specific and because the "neither state" case must keep invoking nothing. The arming step at the end of the click is left where it is, after the branch. That keeps the two-click order intact: the first click finds `isArmed` false and only selects, and the second click on the same slot finds it true and runs the operation.

The helper needs one rule for a null select callback, and I am taking the Login branch's rule for both modes: skip the call and its debug line. Today, in Game state, a null `_selectItemCallBack` prints the message and then throws a NullReferenceException before the operation callback is reached. Both owners pass `SelectCallBack` through `ShowPage`, so in practice the callback is never null and nothing observable changes for them. The only difference is that a slot shown without a select callback no longer blows up in the game scene. I am naming this in the task because it is the one behavioural difference. The operation callback keeps its current lack of a guard in both modes, exactly as now.

The second duplication is the visual reset. `HideOtherBg` and `HidePage` both set `transContent.localScale` back to `Vector3.one`, disable `imgSelectBG_Img` and call `ResetArmedTag`. Meanwhile the click sets the same two visual properties to their selected values. I'll introduce a small highlight setter taking a bool, which picks 1.1 or 1 for the scale and mirrors the bool into the image's enabled flag. On top of it sits a clear-selection helper that turns the highlight off and clears `isArmed`. `ResetArmedTag` is private and its only job is folded into that helper, so it goes away. `HideOtherBg` stays public with the same name and signature, because both list owners call it on the previously chosen item, and it simply delegates.

I considered letting the highlight setter also manage `isArmed` by arming on true and disarming on false. That would move the arming ahead of the callbacks in `BtnSelectClick`, so a first click would immediately fire the operation. The setter therefore stays purely visual, and arming remains an explicit step after the callbacks.

The third duplication is the detail widgets. `ShowSaveFileDetail` switches on `txtName`, `txtTime`, `day`, `people`, `food` and `building` one at a time, each interleaved with its text assignment. `HidePage` switches the same six off, with `imgSelectBG` in the middle. A single setter for the active state of those six objects removes both lists. `ShowSaveFileDetail` then activates them all up front and fills the texts. `HidePage` deactivates them and separately hides `imgSelectBG`, which is not part of the detail group; `ShowPage` reactivates it on its own regardless of the enable flag.

Ordering inside `ShowSaveFileDetail` changes slightly. All six objects become active before any text is written, rather than each one just before its own text. Setting `Text.text` on an active or inactive object gives the same result, and all six end up active with the same strings, so the end state is identical. The name logic, where index 3 gets the auto label and the others get the manual label plus the index, is not touched.

In `HidePage`, the order of the deactivations differs from today: `imgSelectBG` is now hidden after the six detail objects instead of between `txtTime` and `day`. These are plain `SetActive(false)` calls on separate objects, so the order carries no meaning. `base.HidePage()` still runs first, as now. The existing comments in `HidePage` still describe what happens, so I keep them above the helper calls that now do that work.

Two clicks in Login state on the slot at sibling index 1 behave the same before and after. The first click yields index 0, logs "选择当前存档进行读取", calls the select callback with 0, skips the operation because `isArmed` is false, and then arms. The second click logs the same select message, calls select with 0 again, sees `isArmed` true, logs "读档！" and calls the operation with 0. In Game state the strings become "选择当前存档进行进行覆盖存档" and "存档！", with the same sequence. If the owner's select callback calls `HideOtherBg` on a different slot in between, that other slot's `isArmed` is cleared through the new helper just as through `ResetArmedTag` before.

The edge case is a Game-state click on a slot whose `ShowPage` received a null select callback. Previously it logged the select message and threw. Now it logs nothing for selection, invokes no select callback, and, if the slot is armed, still runs the operation callback. Another edge case is a click while the state is something other than Login or Game. It enlarges and highlights the slot and arms it, exactly as today, since the highlight setter runs unconditionally and the arming step is unchanged.

A test should pin down the two-click contract in both states: exactly one select call and no operation call on the first click, then both on the second click. It should also check that `HideOtherBg` and `HidePage` restore a scale of one, disable the highlight image and make the next click behave as a first click again. After `HidePage`, all six detail objects and `imgSelectBG` should be inactive. After `ShowPage` with an enabled `SaveInfo`, the six should be active, with the four counts matching the data's `dayCount`, `survivorCount`, `foodCount` and `buildCount`.

Nothing outside the class needs to change. The public surface of `ShowPage`, `HideOtherBg`, `HidePage` and the public `_loadOrSaveGameData` field stays as it is, so both owners' calls compile and behave as before.

@@ -91,36 +91,20 @@
         {
             // A scale of 1.1 and the enabled image mark the slot as selected. HideOtherBg and
             // HidePage return both to normal.
-            transContent.localScale = Vector3.one * 1.1f;
-            imgSelectBG_Img.enabled = true;
+            SetHighlight(true);
             // Subtracting one maps sibling position to save index, matching SaveGameData, which
             // counts one extra child under the same content. The first slot, at sibling index 1,
             // reports index 0.
             int index = transform.GetSiblingIndex() - 1;
+            // Two-click pattern: the first click only selects (isArmed is still false), a
+            // second click on the same item runs the load or save callback.
             if(UISingletonBase<GameUIManager>.Instance.gameState == GameState.Login)
             {
-                if(_selectItemCallBack != null)
-                {
-                    Utils.DebugMessage("选择当前存档进行读取");
-                    _selectItemCallBack(index);
-                }
-                // Two-click pattern: the first click only selects (isArmed is still false), a
-                // second click on the same item runs the load or save callback.
-                if (isArmed)
-                {
-                    Utils.DebugMessage("读档！");
-                    _operationGameDataCallBack(index);
-                }
+                InvokeSlotCallbacks(index, "选择当前存档进行读取", "读档！");
             }
             else if(UISingletonBase<GameUIManager>.Instance.gameState == GameState.Game)
             {
-                Utils.DebugMessage("选择当前存档进行进行覆盖存档");
-                _selectItemCallBack(index);
-                if (isArmed)
-                {
-                    Utils.DebugMessage("存档！");
-                    _operationGameDataCallBack(index);
-                }
+                InvokeSlotCallbacks(index, "选择当前存档进行进行覆盖存档", "存档！");
             }
             // Arming comes after the callbacks, so the first click only selects. The owner's
             // select callback resets only a different, previously chosen slot, never this one.
@@ -130,16 +114,42 @@
             }
         }
 
-        private void ResetArmedTag()
-        {
+        /// <summary>
+        /// Runs the owner's callbacks for one click. The select callback runs whenever it is set;
+        /// the operation callback runs only when an earlier click has already armed the slot.
+        /// </summary>
+        private void InvokeSlotCallbacks(int index, string selectMessage, string operationMessage)
+        {
+            if(_selectItemCallBack != null)
+            {
+                Utils.DebugMessage(selectMessage);
+                _selectItemCallBack(index);
+            }
+            if (isArmed)
+            {
+                Utils.DebugMessage(operationMessage);
+                _operationGameDataCallBack(index);
+            }
+        }
+
+        private void SetHighlight(bool selected)
+        {
+            transContent.localScale = selected ? Vector3.one * 1.1f : Vector3.one;
+            imgSelectBG_Img.enabled = selected;
+        }
+
+        /// <summary>
+        /// Returns the slot to its normal look and clears the two-click flag.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SetHighlight(false);
             isArmed = false;
         }
 
         public void HideOtherBg()
         {
-            transContent.localScale = Vector3.one;
-            imgSelectBG_Img.enabled = false;
-            ResetArmedTag();
+            ClearSelection();
         }
 
         /// <summary>
@@ -177,7 +187,7 @@
 
         private void ShowSaveFileDetail(int index, SaveInfo data)
         {
-            txtName.gameObject.SetActive(true);
+            SetDetailsActive(true);
             // Slot index 3 is labelled with the auto text. Other slots get the manual text with
             // the index appended, so index 0 reads as that text followed by 0.
             if (index == 3)
@@ -188,15 +198,10 @@
             {
                 txtName.text = ConfigManager.Instance.GetGameSaveOrLoadText(LoadSaveType.Manual.ToString()) + index;  
             }
-            txtTime.gameObject.SetActive(true);
             txtTime.text = data.time.ToLongTimeString();
-            day.gameObject.SetActive(true);
             dayTxtAmount.text = data.dayCount.ToString();
-            people.gameObject.SetActive(true);
             peopleTxtAmount.text = data.survivorCount.ToString();
-            food.gameObject.SetActive(true);
             foodTxtAmount.text = data.foodCount.ToString();
-            building.gameObject.SetActive(true);
             buildingTxtAmount.text = data.buildCount.ToString();
         }
 
@@ -205,19 +210,24 @@
             base.HidePage();
             // Undoes the selection as HideOtherBg does: the scale of transContent, the highlight
             // and the two-click flag.
-            transContent.localScale = Vector3.one;
-            imgSelectBG_Img.enabled = false;
-            ResetArmedTag();
+            ClearSelection();
             // Hides every text and counter, so a slot reused for an empty entry shows none of the
             // previous save's details.
-            txtName.gameObject.SetActive(false);
-            txtTime.gameObject.SetActive(false);
+            SetDetailsActive(false);
             imgSelectBG.gameObject.SetActive(false);
-            day.gameObject.SetActive(false);
-            people.gameObject.SetActive(false);
-            food.gameObject.SetActive(false);
-            building.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Shows or hides the name, time and the four counters together.
+        /// </summary>
+        private void SetDetailsActive(bool active)
+        {
+            txtName.gameObject.SetActive(active);
+            txtTime.gameObject.SetActive(active);
+            day.gameObject.SetActive(active);
+            people.gameObject.SetActive(active);
+            food.gameObject.SetActive(active);
+            building.gameObject.SetActive(active);
         }
 
         public void OnPointerExit(PointerEventData eventData)
